The state machine demo names the triggers an order offers only once, right after the order is created. A reader cannot see how the offer changes as the order moves on, and setting the total produces no output of its own. I want the demo to state the order's state and offered triggers again once the total is set. After each attempt, fired or refused, it should also say how the offer changed or that it did not, unless the order has left the space. Where nothing is offered, say "none". All other output stays as it is.

The demo exists to show how an order's state machine behaves, and a large part of that is which triggers are open in which state. Today Run prints the offered triggers in a single line for the new order, then fires Pay and Ship, sets Total to 12.5 and goes on. Nothing printed in Run marks the moment the total is set, and no later line in Run lists the triggers again.

Fire does look at the offered triggers, but only to work out whether the one name it was given is among them. That yields a yes or no for one trigger, not the set. Someone reading the output has to piece together from four separate attempts what the machine offers at each step, although the machine can answer the question directly through GetTriggers.

I want two kinds of line. The first is the existing summary, which Run will print both for the new order and after the total is set. The second belongs to each attempt and compares the offer before with the offer after. Both need the same list of names, so I put that in OfferedTriggers, and the summary line goes into ShowState with the opening words as a parameter. The text for the new order keeps its wording exactly, apart from an empty list, which now reads "none" where it would have been blank.

Repeating the summary after the total is set is useful even if the list turns out the same. Setting Total is a plain property assignment, so I expect the state and the offer not to move, while Pay's guard probably starts to hold. Seeing an unchanged line followed by a different guard result makes the distinction between an offered trigger and a permitted one plain. I considered adding the guard result to every name in the list, but that means calling CanTrigger with an empty argument array on triggers the demo never fires, and one of those may take arguments. Names alone are safe and enough.

Take an attempt where the machine offers only Pay beforehand and only Ship afterwards. At present no line puts those two facts together; with the new code the attempt ends with "triggers offered: Pay -> Ship". Take a refused attempt where Pay is offered both before and after. Today the refusal says "State still" and the state's name, and nothing about triggers; the new line adds "triggers offered: still Pay". For an offer that goes from Pay to nothing, it reads "Pay -> none".

The comparison line goes after the catch block and not inside the try. Inside it, an exception from listing the triggers would be caught and printed as a refused trigger, although the trigger had fired. Outside it, such a failure surfaces as what it is. The position also covers both outcomes with one statement, since a refusal falls through to the same place. An order that has reached its final state has left the space, and Fire returns before this point, so its machine is not asked again.

I compare the joined names as text. If the machine returned the same triggers in a different order, the line would show an arrow between two orderings instead of "still". The order is probably stable for one state, and sorting would risk altering the existing line for the new order, so I leave it as the machine gives it. The check that decides whether a trigger is valid stays on its own, because it needs individual names and not a joined string.

Program calls StateMachineDemo.Run() with no arguments, and that signature stays. A test on the output should pin the unchanged line for the new order, the extra line that begins with "Total set to", the "still" form after a refusal, the arrow form after a firing that changes the offer, and the absence of a comparison once the order has left the space. The opening comment should also mention the trigger listings, so it keeps describing what the demo prints.

@@ -3,7 +3,9 @@
  * is set to 12.5. Run sets up the space and order, and Fire attempts each trigger, printing how it
  * turns out. Fire calls Trigger even when the trigger is not offered or its guard fails, so the
  * output shows both successful and refused firings. The shared space is passed to Fire so it can
- * tell whether the order is still in the cache.
+ * tell whether the order is still in the cache. The triggers on offer are listed for the new order
+ * and again once Total is set, and after each attempt Fire prints how the offer changed, unless the
+ * order has left the space.
  */
 namespace Eco.Example
 {
@@ -27,10 +29,13 @@
             // The state machine is reached by casting the order to DefaultFrontsideLocator, so the
             // cast throws if the space hands out another kind of object.
             IObjectStateMachine machine = ((DefaultFrontsideLocator)order).get_StateMachine();
-            Console.WriteLine("  new order: State = " + order.Properties["State"].AsObject + ", triggers now: " + string.Join(", ", machine.GetTriggers().Cast<ITrigger>().Select(t => t.Name)));
+            ShowState("new order", order, machine);
             Fire(space, order, machine, "Pay");
             Fire(space, order, machine, "Ship");
             order.Properties["Total"].AsObject = 12.5m;
+            // Shown again although no trigger was fired, so the output tells what the total alone
+            // changes.
+            ShowState("Total set to " + order.Properties["Total"].AsObject, order, machine);
             Fire(space, order, machine, "Pay");
             Fire(space, order, machine, "Ship");
         }
@@ -38,6 +43,8 @@
         private static void Fire(DemoSpace space, IObjectInstance order, IObjectStateMachine machine, string trigger)
         {
             string before = (string)order.Properties["State"].AsObject;
+            // Taken before the attempt, to be compared with what the machine offers afterwards.
+            string offeredBefore = OfferedTriggers(machine);
             // Valid only if the trigger is among those the machine offers in the order's current
             // state.
             bool valid = machine.GetTriggers().Cast<ITrigger>().Any(t => t.Name == trigger);
@@ -64,6 +71,25 @@
                 Console.WriteLine("    refused (Total " + order.Properties["Total"].AsObject + "): " + refused.GetType().Name + " " + refused.Message
                     + "; State still " + order.Properties["State"].AsObject);
             }
+
+            // Outside the try block, so a failure to list the triggers is not reported as a refused
+            // trigger. An order that has left the space does not get here.
+            string offeredAfter = OfferedTriggers(machine);
+            Console.WriteLine("    triggers offered: "
+                + (offeredAfter == offeredBefore ? "still " + offeredAfter : offeredBefore + " -> " + offeredAfter));
+        }
+
+        /// <summary>Prints the order's state and the triggers it offers, introduced by what has just happened.</summary>
+        private static void ShowState(string moment, IObjectInstance order, IObjectStateMachine machine)
+        {
+            Console.WriteLine("  " + moment + ": State = " + order.Properties["State"].AsObject + ", triggers now: " + OfferedTriggers(machine));
+        }
+
+        /// <summary>Names the triggers offered in the current state, whether or not their guards hold.</summary>
+        private static string OfferedTriggers(IObjectStateMachine machine)
+        {
+            string[] names = machine.GetTriggers().Cast<ITrigger>().Select(t => t.Name).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
